When an edited value reaches a workbook cell as text, it is always stored as text, even if the cell held a real date or number and the new text is a perfectly good date or number for that column. The saved workbook then has text in the middle of a date or amount column, which sorts wrongly and is skipped by sums. Edited text should keep such a cell numeric whenever it can be read as the column's date, integer, decimal or floating-point type without losing anything. Text that cannot, and cells that did not hold a number, should be saved as they are today.

The write side is simple about strings. SetFormatedCellValue ends with a branch for a String value, and that branch calls cell.SetCellValue(str) whatever the cell contained before. NPOI turns the cell into a string cell at that point, so a cell that was a genuine number or date stops being one as soon as its replacement arrives as text.

That matters most for dates. Excel has no separate date cell; a date is a serial number with a display style. Edits that come from a grid or from JSON probably carry dates as formatted text, so an ordinary date correction most likely takes this branch. Numbers can arrive the same way, for instance when someone types a grouped amount.

The damage is easy to miss, because the import itself copes. The read side accepts a string cell in a date or number column and parses it with the mapping's CellFormat, so reading the saved file again usually gives the right value. The person who opens the workbook sees the difference: sorting separates the edited rows from the others, and a SUM over the column silently passes over the text.

The mapping already holds what is needed to do better. CellType names the intended type and CellFormat describes how its text is laid out, and the reader uses both. I want the writer to understand text by exactly the same rules, because a second interpretation could store a value that the import would not have read from that text.

For that reason I move the string parsing for dates, the three integer types, decimal and float/double into one ParseCellText helper and call it from both directions. In the reader each of those branches is a TryParse that returns the value or null, and the helper does the same with the same arguments, so what comes out of a string cell does not change. Copying the parsers into the writer would be a smaller change today, but the two sets could drift apart.

I apply the new behaviour only when the cell is currently CellType.Numeric. That is the evidence that the workbook's author keeps a number there, and it means the cell already has a suitable style, so a stored serial still displays as a date. Converting text in blank or string cells would be more ambitious, but a new date would show up as a bare number unless I also made a style for it, and columns deliberately kept as text would change kind. Formula cells are not Numeric either, so they keep the plain string write.

Take a date column with the format dd/MM/yyyy whose cell holds 45413, which is 1 May 2024. An edit to "15/05/2024" currently leaves the string "15/05/2024" in the cell. With the new branch the text parses to 15 May 2024, ToOADate gives 45427, and the cell stays numeric with its existing style. The new text "mid May" does not parse, so it is still written as that string.

For a decimal column with the format #,##0.00, the text "1,250.50" is currently stored as those eight characters. Under the new lines it parses to 1250.50, the double 1250.5 converts back to an equal decimal, and 1250.5 goes into the cell. The reader then gets the same amount from the numeric cell as it would have parsed from the text.

For dates I write the ToOADate number and not the DateTime itself. The date reader's counterpart is FromOADate, and using its inverse makes the stored serial read back as the date that was typed, without involving the workbook's own date system. Excel's serials and OLE automation dates only agree from 1 March 1900, because Excel counts a 29 February 1900 that never existed. Earlier dates therefore stay text. That check runs before the conversion, which also avoids the exception ToOADate raises for very early years.

Precision is the other trap. Excel keeps fifteen significant digits, while an Int64 or decimal column can receive more. The text "12345678901234567" is saved exactly today, and storing it as a double would alter it. So for integers and decimals I keep the text when the magnitude reaches 1E15 or when the double, cast back to decimal, is not equal to the parsed value. The magnitude test comes first, which also keeps the cast clear of decimal overflow. Double columns have no such exactness to protect, but NaN and infinity are not numbers a cell can hold, so they remain text as well.

Time columns stay out on purpose. The reader takes a time only from a string cell, so a numeric time would come back as null and the edit would appear to vanish. ParseCellText returns null for any type it does not list, which sends times, string columns and booleans down the existing path. A code such as "007" in a string column therefore keeps its zeros even if the cell held a number before.

The mapping for an edited column is looked up by name and can probably come back empty when a header exists without a mapping. The string branch has no need of the mapping today, so the new code must not start to require it. GetNumberFromCellText returns null for a missing mapping or a blank CellType, and the text is written as before.

The CSV path also goes through SetDataToExcel, so it reaches this code too. I expect its cells to be strings when loaded, in which case nothing changes there, but that still has to be checked, along with how the CSV writer prints a numeric cell if one does occur. The summary on SetFormatedCellValue also needs a sentence about text, since the outcome now depends on what the cell held.

Tests should start from a workbook with a styled numeric date and a numeric amount, save text edits to both, and assert that the cells are still CellType.Numeric with the expected values and style. Others should pin the text fallback: an unparsable date, a date before March 1900, a seventeen-digit Int64, a time column, a column with no mapping, and a cell that was a string to begin with. A few string-cell reads for each type, including one that fails to parse and returns null, would guard the shared parser.

@@ -538,12 +538,7 @@
 						else if (cell.CellType == CellType.String)
 						{
 							// String dates must match CellFormat exactly.
-							if (DateTime.TryParseExact(cell.StringCellValue, cellMapping.CellFormat, GetDateTimeFormatInfo(cellMapping.CellFormat), DateTimeStyles.None, out date))
-							{
-								return date;
-							}
-							else
-								return null;
+							return ParseCellText(cell.StringCellValue, cellMapping);
 						}
 						else
 							return null;
@@ -578,12 +573,7 @@
 						}
 						else if (cell.CellType == CellType.String)
 						{
-							if (short.TryParse(cell.StringCellValue, NumberStyles.Any, GetNumberFormatInfo(cellMapping.CellFormat), out short value))
-							{
-								return value;
-							}
-							else
-								return null;
+							return ParseCellText(cell.StringCellValue, cellMapping);
 						}
 						else
 							return null;
@@ -594,12 +584,7 @@
 						}
 						else if (cell.CellType == CellType.String)
 						{
-							if (int.TryParse(cell.StringCellValue, NumberStyles.Any, GetNumberFormatInfo(cellMapping.CellFormat), out int value))
-							{
-								return value;
-							}
-							else
-								return null;
+							return ParseCellText(cell.StringCellValue, cellMapping);
 						}
 						else
 							return null;
@@ -610,12 +595,7 @@
 						}
 						else if (cell.CellType == CellType.String)
 						{
-							if (long.TryParse(cell.StringCellValue, NumberStyles.Any, GetNumberFormatInfo(cellMapping.CellFormat), out long value))
-							{
-								return value;
-							}
-							else
-								return null;
+							return ParseCellText(cell.StringCellValue, cellMapping);
 						}
 						else
 							return null;
@@ -628,12 +608,7 @@
 						}
 						else if (cell.CellType == CellType.String)
 						{
-							if (decimal.TryParse(cell.StringCellValue, NumberStyles.Any, GetNumberFormatInfo(cellMapping.CellFormat), out decimal value))
-							{
-								return value;
-							}
-							else
-								return null;
+							return ParseCellText(cell.StringCellValue, cellMapping);
 						}
 						else
 							return null;
@@ -646,12 +621,7 @@
 						}
 						else if (cell.CellType == CellType.String)
 						{
-							if (double.TryParse(cell.StringCellValue, NumberStyles.Any, GetNumberFormatInfo(cellMapping.CellFormat), out double value))
-							{
-								return value;
-							}
-							else
-								return null;
+							return ParseCellText(cell.StringCellValue, cellMapping);
 						}
 						else
 							return null;
@@ -857,7 +827,8 @@
 		/// <summary>
 		/// A null value leaves the cell as it was, as does a value of any type not tested here.
 		/// Decimals are stored as doubles, and booleans in localized mode are written as the
-		/// localized true or false text.
+		/// localized true or false text. Text replacing a number or date is stored as a number
+		/// when GetNumberFromCellText can give one, and as text otherwise.
 		/// </summary>
 		private static void SetFormatedCellValue(ICell cell, ImportCellMapping cellMapping, object value)
 		{
@@ -944,11 +915,93 @@
 
 			if (value is String str)
 			{
-				cell.SetCellValue(str);
-			}
+				// Only a cell that already holds a number is kept numeric: it has a fitting style,
+				// so a date serial still shows as a date.
+				double? number = cell.CellType == CellType.Numeric ? GetNumberFromCellText(str, cellMapping) : null;
+				if (number.HasValue)
+					cell.SetCellValue(number.Value);
+				else
+					cell.SetCellValue(str);
+			}
+		}
+		/// <summary>
+		/// Returns the number a cell has to hold so that it reads back as the value the text
+		/// stands for in this column, or null when the text has to be stored as it is. Example:
+		/// "15/05/2024" in a date column with format dd/MM/yyyy gives 45427.
+		/// </summary>
+		private static double? GetNumberFromCellText(string text, ImportCellMapping cellMapping)
+		{
+			if (cellMapping == null || string.IsNullOrWhiteSpace(cellMapping.CellType))
+				return null;
+
+			object value = ParseCellText(text, cellMapping);
+			if (value == null)
+				return null;
+
+			if (value is DateTime date)
+			{
+				// Excel serials and OLE automation dates agree only from 1 March 1900 on.
+				if (date < new DateTime(1900, 3, 1))
+					return null;
+				return date.ToOADate();
+			}
+
+			double number = Convert.ToDouble(value);
+			if (value is double)
+			{
+				if (double.IsNaN(number) || double.IsInfinity(number))
+					return null;
+				return number;
+			}
+
+			// Excel keeps 15 significant digits; integers and decimals that need more stay text
+			// so that no digit is lost.
+			if (Math.Abs(number) >= 1E15 || (decimal)number != Convert.ToDecimal(value))
+				return null;
+			return number;
 		}
 		#endregion
 		#region Format Helpers
+		/// <summary>
+		/// Parses text as the date or number type named by CellType, using CellFormat, and returns
+		/// null when parsing fails or for any other type. Shared by reading and writing so both
+		/// understand text alike. Times are left out because they are read only from string cells
+		/// and must not be stored as numbers.
+		/// </summary>
+		private static object ParseCellText(string text, ImportCellMapping cellMapping)
+		{
+			switch (cellMapping.CellType.ToLower())
+			{
+				case "datetime":
+				case "date":
+					if (DateTime.TryParseExact(text, cellMapping.CellFormat, GetDateTimeFormatInfo(cellMapping.CellFormat), DateTimeStyles.None, out DateTime date))
+						return date;
+					return null;
+				case "int16":
+					if (short.TryParse(text, NumberStyles.Any, GetNumberFormatInfo(cellMapping.CellFormat), out short int16))
+						return int16;
+					return null;
+				case "int32":
+					if (int.TryParse(text, NumberStyles.Any, GetNumberFormatInfo(cellMapping.CellFormat), out int int32))
+						return int32;
+					return null;
+				case "int64":
+					if (long.TryParse(text, NumberStyles.Any, GetNumberFormatInfo(cellMapping.CellFormat), out long int64))
+						return int64;
+					return null;
+				case "decimal":
+					if (decimal.TryParse(text, NumberStyles.Any, GetNumberFormatInfo(cellMapping.CellFormat), out decimal dec))
+						return dec;
+					return null;
+				case "float":
+				case "double":
+					if (double.TryParse(text, NumberStyles.Any, GetNumberFormatInfo(cellMapping.CellFormat), out double dbl))
+						return dbl;
+					return null;
+				default:
+					return null;
+			}
+		}
 		/// <summary>
 		/// A new DateTimeFormatInfo carries culture-independent settings, so month and day names in
 		/// a custom format are read in that form; the exact format passed to TryParseExact decides
